The IK weight blend always moves at constant speed, so a hand or foot starts towards its goal abruptly and stops just as abruptly. Animators should be able to choose, per state in the inspector, whether the blend eases in, eases out, or does both. States that are already set up must keep their constant-speed blend, and every blend must still finish in the configured duration.

The weight is computed in activeIKState as a lerp from startIKWeight to endIKWeight, with countTime / blendingDuration as the factor. The timer is clamped to blendingDuration, so the factor climbs in a straight line and then stops dead. The weight therefore has a kink at each end of the blend: it goes from not moving to full rate in one frame, and back again at the end. The public fields control the goal, the direction, the duration and the delay, but nothing controls the shape. A longer blendingDuration only makes the kinks shallower, at the cost of a slower blend.

I want a small choice of shapes next to blendDelay, with the constant-speed one first and as the default. A state saved without the new setting should then load with the behaviour it has today. An AnimationCurve field would be more flexible, but a curve can be left empty, or can end somewhere other than 1, and then the blend would miss endIKWeight. Fixed shapes that all run from 0 to 1 rule that mistake out, and they are quicker to set on many states.

The shaping belongs on the lerp factor, not on the timer or the finished weight. The timer stays a plain measure of elapsed seconds, so the clamp, the delay and the duration keep their meaning. Because the factor is shaped before the lerp, the same formulas serve a blend towards 1, a blend towards 0, and one that starts from a partial weight. Squaring the progress gives the slow start, progress * (2 - progress) gives the slow finish, and Mathf.SmoothStep covers both ends.

Take a start of 0, an end of 1, a duration of 0.5 and a timer of 0.1. The factor today is 0.2 and so is the weight. With the new choices, Linear still gives 0.2, EaseIn gives 0.04, EaseOut gives 0.36 and EaseInOut gives 0.104. Fading out from 1 to 0 at the same moment, the present weight is 0.8, while EaseIn would hold it at 0.96. The existing comment's example, start 0.2 and timer 0.25, gives 0.6 today. That stays true for Linear and EaseInOut, but EaseIn gives 0.4 and EaseOut gives 0.8, so the comment has to say which shape it describes.

A test should pin the endpoints first: for every shape, a timer of 0 yields the start weight and a timer equal to blendingDuration yields the end weight. It should then check the midpoint values above, and that a state with the setting untouched matches the plain lerp. Position and rotation should keep receiving the same weight, since both setters take the one computed value. An unrecognised value falls back to constant speed, which is the safest reading of a bad setting.

@@ -13,6 +13,17 @@
     public bool useIK;
     public float blendingDuration;
     public float blendDelay;
+
+    // Shape of the blend over blendingDuration. Linear comes first, so states saved without this
+    // setting keep a constant blend speed.
+    public enum BlendEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+    public BlendEasing blendEasing = BlendEasing.Linear;
 
     private float startIKWeight;
     private float endIKWeight;
@@ -74,11 +85,29 @@
         countTime = Mathf.Min(countTime, blendingDuration);
     }
 
+    // Shapes the blend progress. Every easing maps 0 to 0 and 1 to 1, so a blend always starts and
+    // ends at the same weights and takes the same time.
+    private float easeProgress(float progress)
+    {
+        switch (blendEasing)
+        {
+            case BlendEasing.EaseIn:
+                return progress * progress;
+            case BlendEasing.EaseOut:
+                return progress * (2.0f - progress);
+            case BlendEasing.EaseInOut:
+                return Mathf.SmoothStep(0.0f, 1.0f, progress);
+            default:
+                return progress;
+        }
+    }
+
     private void activeIKState(Animator animator)
     {
-        // Example: start 0.2, end 1, duration 0.5 and timer 0.25 give a factor of 0.5 and a weight
-        // of 0.6.
-        float weight = Mathf.Lerp(startIKWeight, endIKWeight, countTime / blendingDuration);
+        // Example with Linear: start 0.2, end 1, duration 0.5 and timer 0.25 give a factor of 0.5
+        // and a weight of 0.6. EaseIn gives a factor of 0.25 and a weight of 0.4 there.
+        float factor = easeProgress(countTime / blendingDuration);
+        float weight = Mathf.Lerp(startIKWeight, endIKWeight, factor);
         animator.SetIKPositionWeight(ikGoal, weight);
         animator.SetIKRotationWeight(ikGoal, weight);
     }
